The level's tests stop at the moment a round ends. Restart is only checked in two ways: the picked battery comes back, and after a win the player is back at x 0. Nothing covers what else a restart is meant to reset after a loss. That includes the player's position, the enemies, the supercharge, the flashlight's width and charge, the points and the minimap markers. After a hit loss, nothing is checked past the game-over screen. The drain-loss test is named for fading to black, but it never looks at the fade. Please add coverage so that a restart is shown to give a genuinely fresh round.

Every test in this class calls Load before playing, which rebuilds "Nivel 1" or the level it is given and runs one frame, and most of them then hold keys for a while and look at a single piece of state. Round endings appear in only a handful of places. BatteryPickupChargesAndComesBackOnRestart sets BatteryLife to 0, holds 1.1 s and checks that battery1 is shown again. LosingByDrainOrHitFadesToBlackAndRestarts holds 20.1 s, sees gameOver shown and the minimap hidden, holds 1.1 s more and checks that gameOver has gone and the battery is near 99. Its second half forces a hit loss and stops once gameOver is shown. AtomWinsAndRestarts checks that the player's x is back at 0 after a win. That is the whole of the restart coverage.

A restart that reset the battery pickup but left the enemies where they had wandered would pass all of these tests. So would one that left the supercharge consumed, kept the key points from the lost round, or left the player standing where they died. The same goes for the minimap showing markers from before the loss. The test named for fading to black reads neither Fade nor anything else about the screen, so its name promises more than it checks. The hit loss is never followed into the next round, so nothing shows that a hit loss restarts at all.

The first thing I want is one way to say "lose now and wait for the next round". Setting BatteryLife to 0 and holding 1.1 s already does this in the pickup test, and that test proves 1.1 s is enough for the restart to happen. The drain test pins the timing further. At 20.1 s, which is just past the 20 s at which 100 drains at 5 a second, the game over is up. 1.1 s later the battery is near 99, so the new round is about 0.2 s old. A loss therefore lasts roughly a second before the restart. I am putting that pair of calls behind a small helper, LoseAndRestart, next to the other helpers. The pickup test will use it instead of its two inline lines, and the header comment will say what it does, so that later readers know the checks after it land in the first moments of a new round.

From that timing follows what I can assert about the battery after the helper. The battery is zeroed at a frame boundary, and the loss is seen on the next frame. The restart comes about a second later and the helper returns about 0.1 s into the new round. At 5 a second that gives roughly 99.5. I am using a range of 98 to 100 rather than Near around one value, because the exact frame of the restart is not something these tests pin. The range still rules out both a battery that kept its supercharged 150 and one that stayed at 0.

Next is the player's position. The win test already uses exact equality on x after a restart, with no keys held. I want the same after a loss, and on both axes. The new test records the start position right after Load. It then holds right for 0.5 s and up for 0.5 s, and asserts that both x and y have grown, so the move really happened. After LoseAndRestart it compares x and y to the start with Near. The eased axis falls 0.06 a frame, so after the keys are released it reaches zero in well under half a second. That is long before the restart, so no residual drift can pull the player off the start.

For the enemies, I cannot use a fixed start position. After Hold (2), enemy1 is near x -10 and enemy2 near y -6, but where they begin depends on their speed, which nothing here fixes. So the test records both start positions and the positions after two seconds, then loses. Once the new round is about a tenth of a second old, it asserts that each enemy lies nearer its start than the place it had reached. Suppose enemy1 started at 0 and moves 5 units a second: 0.1 s in it sits near -0.5, which is about 0.5 from its start and about 9.5 from -10. Under a restart that does not reset enemies, it would keep heading away and the inequality would flip.

The supercharge and the flashlight width follow the pattern of the pickup test. The first test holds down for a second, confirms the supercharge is gone, loses, and expects it shown again with the battery back in the 98 to 100 range. The second holds two seconds to narrow the light, reads spotAngle (near 40 at that point), loses, and expects a wider angle than the narrowed one. I am comparing against the recorded angle rather than stating a full-battery angle, because the mapping from charge to angle is only known at the single point of 90.

A further test checks that a picked battery is not merely drawn again but can be used again. After walking right for a second, losing, and walking right for another second, battery1 should again be hidden. The charge should land close to the 125 that the original pickup test sees after its first second. I am allowing 120 to 126, since the new round starts about 0.1 s in, which costs about half a point of charge.

For points, EachEntryToTheKeyCountsAPoint shows that one second of holding up enters the key once. The new test reads one point there, loses, and expects zero points and the key still shown. A restart that kept the score from a lost round would not be a fresh round. Because it uses Points on the gameManager found by name, the check reads whatever gameManager exists after the restart.

The drain-loss test needs to back up its name. The original Hold (1.1f) after the 20.1 s check is 55 frames, so I am splitting it into 0.5 s and 0.6 s, which are 25 and 30 frames. The total is unchanged and the existing assertions still run at the same moment. At 20.6 s, about half a second into the loss, the game over should still be up and the fade alpha should be above zero. After the existing checks at 21.2 s, the test also expects the minimap back, the level name still "Nivel 1", and, a second later, the fade cleared to at most 0, which is the same condition RoundStartsAndTheScreenClears puts on a fresh round.

The hit half of that test ends at 7.5 s with gameOver shown. Since the loss takes about a second and was still on screen at 7.5 s, the hit came no earlier than about 6.5 s. One more 1.1 s hold therefore reaches the new round whatever the exact frame of the hit. I then expect gameOver hidden, the minimap and battery1 shown, and the player back at x 0, using the same exact comparison as the win test. The battery is asserted only within 90 to 100 because the restart instant here is less certain.

Finally, the minimap. Today only the first frame's markers are checked. After one second of walking right, some playerMarker entry must differ from "playerMarker (558, 58, 5, 5)". I am checking this with a predicate instead of DoesNotContain, because the assertion should not depend on whether Engine.gui keeps earlier frames' calls. After LoseAndRestart, the start strings for playerMarker and atomMarker must be present again. The enemy marker is left out because the enemies are already moving 0.1 s into the round.

I am not touching the win path. Its timings mix a forced loss with walking, and nothing in the existing checks says how far the atom lies. Every existing assertion stays as strict as before: the split hold keeps its total, and the pickup test still checks battery1 at the same moment.

@@ -4,7 +4,8 @@
  * playing, because the engine keeps its objects, keys, quit flag and frame count in static fields
  * shared between tests. The helpers look objects up by name in the current level, and since Hold
  * rounds seconds to 0.02 s frames, timings are checked just either side of a threshold or within
- * 0.2 through Near.
+ * 0.2 through Near. Losses are forced through LoseAndRestart, which empties the flashlight and waits
+ * out the game over, so the checks after it see the first moments of the new round.
  */
 using System;
 using System.IO;
@@ -44,6 +45,15 @@
 
 	static void Near (float expected, float actual) => Assert.InRange (actual, expected - 0.2f, expected + 0.2f);
 
+	/// <summary>
+	/// Empties the flashlight, which forces a loss, and holds no keys for 1.1 s: the game over lasts
+	/// about a second, so this returns roughly a tenth of a second into the restarted round.
+	/// </summary>
+	static void LoseAndRestart () {
+		Light ().BatteryLife = 0;
+		Hold (1.1f);
+	}
+
 	[Fact]
 	public void StartScreenPlaysTheMovie () {
 		Load ("Inicio");
@@ -107,6 +117,19 @@
 	}
 
 	[Fact]
+	public void RestartPutsThePlayerBackWhereItStarted () {
+		Load ();
+		Vector3 start = At ("player");
+		Hold (0.5f, RightArrow);
+		Hold (0.5f, UpArrow);
+		Assert.True (At ("player").x > start.x && At ("player").y > start.y);
+		// No key is held during the loss, so the eased axes settle long before the restart.
+		LoseAndRestart ();
+		Near (start.x, At ("player").x);
+		Near (start.y, At ("player").y);
+	}
+
+	[Fact]
 	public void EscapeQuits () {
 		Load ();
 		Hold (0.1f, Escape);
@@ -122,15 +145,36 @@
 	}
 
 	[Fact]
+	public void NarrowedLightWidensAgainOnRestart () {
+		Load ();
+		Hold (2);
+		float narrowed = Light ().light.spotAngle;
+		LoseAndRestart ();
+		Assert.InRange (Light ().BatteryLife, 98, 100);
+		Assert.True (Light ().light.spotAngle > narrowed);
+	}
+
+	[Fact]
 	public void BatteryPickupChargesAndComesBackOnRestart () {
 		Load ();
 		Hold (1, RightArrow);
 		Near (125, Light ().BatteryLife);
 		Assert.False (Shown ("battery1"));
 		// Emptying the battery forces a loss, and the restart brings the picked battery back.
-		Light ().BatteryLife = 0;
-		Hold (1.1f);
+		LoseAndRestart ();
 		Assert.True (Shown ("battery1"));
+	}
+
+	[Fact]
+	public void BatteryPickupWorksAgainAfterRestart () {
+		Load ();
+		Hold (1, RightArrow);
+		LoseAndRestart ();
+		// The new round is about a tenth of a second old, so the second pickup lands just short of
+		// the 125 the first one gives.
+		Hold (1, RightArrow);
+		Assert.InRange (Light ().BatteryLife, 120, 126);
+		Assert.False (Shown ("battery1"));
 	}
 
 	[Fact]
@@ -139,6 +183,17 @@
 		Hold (1, DownArrow);
 		Assert.InRange (Light ().BatteryLife, 145, 150);
 		Assert.False (Shown ("supercharge"));
+	}
+
+	[Fact]
+	public void SuperChargeComesBackOnRestart () {
+		Load ();
+		Hold (1, DownArrow);
+		Assert.False (Shown ("supercharge"));
+		LoseAndRestart ();
+		Assert.True (Shown ("supercharge"));
+		// The restart refills to the normal charge, not to the supercharged cap.
+		Assert.InRange (Light ().BatteryLife, 98, 100);
 	}
 
 	[Fact]
@@ -154,6 +209,16 @@
 	}
 
 	[Fact]
+	public void PointsStartOverOnRestart () {
+		Load ();
+		Hold (1, UpArrow);
+		Assert.Equal (1, Points (Find ("gameManager").GetComponent<GameManager> ()));
+		LoseAndRestart ();
+		Assert.Equal (0, Points (Find ("gameManager").GetComponent<GameManager> ()));
+		Assert.True (Shown ("key"));
+	}
+
+	[Fact]
 	public void EnemiesMoveTowardTheirAngle () {
 		Load ();
 		Hold (2);
@@ -162,6 +227,19 @@
 	}
 
 	[Fact]
+	public void RestartSendsTheEnemiesBackToTheirStart () {
+		Load ();
+		Vector3 start1 = At ("enemy1"), start2 = At ("enemy2");
+		Hold (2);
+		Vector3 moved1 = At ("enemy1"), moved2 = At ("enemy2");
+		LoseAndRestart ();
+		// About a tenth of a second into the new round the enemies have barely left their start, so
+		// each lies nearer its start than the place it had reached before the loss.
+		Assert.True (Math.Abs (At ("enemy1").x - start1.x) < Math.Abs (At ("enemy1").x - moved1.x));
+		Assert.True (Math.Abs (At ("enemy2").y - start2.y) < Math.Abs (At ("enemy2").y - moved2.y));
+	}
+
+	[Fact]
 	public void EnemyHitTakesFortyAndPlaysTheSound () {
 		StringWriter output = new ();
 		Console.SetOut (output);
@@ -178,14 +256,29 @@
 		// A battery of 100 draining 5 per second runs out after 20 s, so 20.1 s is just past it.
 		Hold (20.1f);
 		Assert.True (Shown ("gameOver") && !Shown ("minimap"));
-		Hold (1.1f);
+		// Half a second into the game over the screen is darkening; the restart follows about a
+		// second after the loss.
+		Hold (0.5f);
+		Assert.True (Shown ("gameOver") && Fade () > 0);
+		Hold (0.6f);
 		Assert.False (Shown ("gameOver"));
 		Near (99, Light ().BatteryLife);
+		Assert.True (Shown ("minimap"));
+		Assert.Equal ("Nivel 1", Application.loadedLevelName);
+		Hold (1);
+		Assert.True (Fade () <= 0);
 		Load ();
 		Hold (1, RightArrow);
 		Light ().BatteryLife = 65;
 		Hold (6.5f);
 		Assert.True (Shown ("gameOver"));
+		// The hit loss restarts the same way: the picked battery and the minimap return and the
+		// player stands at the start again.
+		Hold (1.1f);
+		Assert.False (Shown ("gameOver"));
+		Assert.True (Shown ("minimap") && Shown ("battery1"));
+		Assert.Equal (0, At ("player").x);
+		Assert.InRange (Light ().BatteryLife, 90, 100);
 	}
 
 	[Fact]
@@ -213,6 +306,17 @@
 	}
 
 	[Fact]
+	public void MinimapMarkersFollowThePlayerAndReturnOnRestart () {
+		Load ();
+		Hold (1, RightArrow);
+		// Walking right draws the player's marker somewhere other than its starting place.
+		Assert.Contains (Engine.gui, s => s.StartsWith ("playerMarker (") && s != "playerMarker (558, 58, 5, 5)");
+		LoseAndRestart ();
+		Assert.Contains ("playerMarker (558, 58, 5, 5)", Engine.gui);
+		Assert.Contains ("atomMarker (603, 55, 10, 10)", Engine.gui);
+	}
+
+	[Fact]
 	public void ParticlesDrawInTheForeground () {
 		Load ();
 		Assert.Equal ("Foreground", Find ("particles").GetComponent<Renderer> ().sortingLayerName);
